When a return has no Schedule M3 record, the Schedule M3 Part II screen gives no explanation. It neither chooses between the input group and the warning group nor limits the context menu, so the user cannot tell that Schedule M3 has to be completed first.

In that situation the screen should show the warning panel with a message saying so, hide and disable the inputs, and grey out the save, override, undo override and scratch pad menu entries. Returns that have a Schedule M3 record, including those marked Part I only, must behave exactly as they do now.

The set-up code for this screen ends in a decision that depends on two integers, scorpID and schm3Output. Everything it decides sits inside if (scorpID > 0). Within that block, schm3Output picks either the normal input view or the blocked view with a warning. There is no branch for the case where scorpID is not positive, so in that case the method simply ends.

That missing branch is a state a user can plausibly reach. scorpID is probably 0 whenever the scorp_schM3 query returns no rows, which is what I expect for a return where nobody has filled in Schedule M3 yet. Both group boxes then keep whatever visibility and position the form layout gave them, lblWarning gets no text, and the save and override entries are not touched here. The user gets no hint that a prerequisite is missing.

The blocked view already has the right shape for this. When the Part I only indicator is set, the code shows gbxFormOverrideMsg, appends a sentence to lblWarning, moves the panel to (5, 5), hides and disables gbxScheduleM3P2Inputs, and disables four context menu items. The missing-record case needs the same treatment with a different sentence. I therefore want one routine that blocks the inputs and takes the reason as its argument, which I call BlockScheduleInputs.

I considered adding an else branch that repeats the existing statements. That would leave two copies of the panel handling and two copies of four nearly identical ContainsKey checks, and the copies could easily drift apart when a menu entry is added. I also considered showing only the message while leaving the inputs usable, but then the user could still type and try to save figures with no Schedule M3 record behind them. Blocking is clearer, and it matches how the screen already treats a return that cannot use Part II.

The menu handling becomes a loop over an array of the four keys: saveButtonToolStripMenuItem, doOverrideToolStripMenuItem, undoOverrideScreenToolStripMenuItem and scratchPadToolStripMenuItem. The ContainsKey test stays inside the loop, because the present code tolerates a menu that lacks one of these entries and the new path should be equally tolerant. Items outside those four keys are not affected.

For a concrete case, take scorpID = 0 and schm3Output = 0. Under the present lines, the test 0 > 0 is false, so the whole block is skipped and neither panel is selected. Under the new lines, 0 <= 0 is true, so BlockScheduleInputs runs with mstrNoScheduleM3Msg. The warning panel appears at (5, 5), the input group is hidden and disabled, and each of the four menu entries that exists is disabled.

Now take scorpID = 7 and schm3Output = 1. Today the outer test passes, the inner test schm3Output == 0 fails, and the warning about Part II and III is appended. With the new lines, 7 <= 0 is false, so control enters the else block, the same inner test fails, and BlockScheduleInputs receives mstrPartOneOnlyMsg. That constant holds the same text as before, including its leading space, and the statements run in the same order. With scorpID = 7 and schm3Output = 0, the inner test succeeds and the input view is chosen just as it is now.

The order of the conditions matters. The missing-record check has to come before schm3Output is examined, because an indicator of 0 means "inputs allowed" only when a record supplied it. Writing the first condition as scorpID <= 0 makes it the exact complement of the present scorpID > 0, so no value changes sides. A row whose identifier converts to 0 is also treated as missing, and I think that is right, since the present code does not accept such a row either.

Both messages are appended to lblWarning.Text with +=, as today, because the label probably carries an introductory word set in the form layout. Assigning the text outright would lose that word. The new sentence starts with a space for the same reason. The constructor calls IntializeControls, and each pass takes at most one blocking branch, so a newly created screen gets one reason and never both.

The new branch reads this.ContextMenuStrip, which the missing-record path does not do today. The Part I only path already reads it without a null check at the same point of the same method, so the menu is evidently expected to exist by then. I see no reason for a separate check. The loading code calls ClearInputScreen, and that remains harmless on a blocked screen, because changing the boxes neither shows nor enables their parent group. The caller that creates the control with new ValmeLio() needs no change.

One assumption still has to be confirmed: the scorp_schM3 row must be created by another Schedule M3 screen and not by the first save on this one. If this screen created it, blocking would leave the user with no way forward. The query reads an identifier and a Part I only indicator from that table, which suggests that the row belongs to the main Schedule M3 data, so I expect the assumption to hold. It is worth checking before release, and the wording of the message relies on it too.

A test should pin down three states. With no record, the warning group is visible, the label ends with the new sentence, the input group is disabled, and the four menu entries are disabled. With a record and the indicator set, the same panel state appears but the label ends with the existing Part II and III sentence. With a record and the indicator at 0, the inputs are available and this code disables no menu entry. A further check with one of the four keys absent from the menu should show that the loop skips it without an exception and still disables the others.

@@ -7,6 +7,19 @@
 {
     public partial class ValmeLio: TalviRel.NorriLor
     {
+        // Reasons appended to lblWarning when the Part II inputs are blocked.
+        private const string mstrPartOneOnlyMsg = " Schedule M3 Part II and III check only can file 1120S Schedule M3 Part II.";
+        private const string mstrNoScheduleM3Msg = " No Schedule M3 information is entered for this return. Complete Schedule M3 before entering Schedule M3 Part II.";
+
+        // Context menu entries that are disabled while the Part II inputs are blocked.
+        private static readonly string[] mstrInputMenuKeys = new string[]
+        {
+            "saveButtonToolStripMenuItem",
+            "doOverrideToolStripMenuItem",
+            "undoOverrideScreenToolStripMenuItem",
+            "scratchPadToolStripMenuItem"
+        };
+
         private void fnSetFAQTag()
         {
             txtInclossEquityMethdColC.Tag = "FAQFD1120SM3PIILN1";
@@ -112,7 +125,12 @@
                 schm3Output = NorsaVo.TalviRel.BraneNo.FormatInt(dtCorpM3SchM3OutPut.Rows[0]["f1120S_schm3_p1_only_ind"].ToString());
             }
 
-            if (scorpID > 0)
+            if (scorpID <= 0)
+            {
+                // Part II cannot be entered until the return has a Schedule M3 record.
+                BlockScheduleInputs(mstrNoScheduleM3Msg);
+            }
+            else
             {
                 if (schm3Output == 0)
                 {
@@ -123,28 +141,7 @@
                 }
                 else
                 {
-                    gbxFormOverrideMsg.Visible = true;
-                    lblWarning.Text += " Schedule M3 Part II and III check only can file 1120S Schedule M3 Part II.";
-                    gbxFormOverrideMsg.Location = new System.Drawing.Point(5, 5);
-                    gbxScheduleM3P2Inputs.Visible = false;
-                    gbxScheduleM3P2Inputs.Enabled = false;
-
-                    if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-                    {
-                        this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
-                    }
-                    if (this.ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
-                    {
-                        this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-                    }
-                    if (this.ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-                    {
-                        this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
-                    }
-                    if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                    {
-                        this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
-                    }
+                    BlockScheduleInputs(mstrPartOneOnlyMsg);
                 }
 
             }
@@ -373,6 +370,27 @@
             ResetAllErrProMsgs();
 
         }
+        // Replaces the Part II inputs with the warning panel and shows the given reason.
+        private void BlockScheduleInputs(string strReason)
+        {
+            gbxFormOverrideMsg.Visible = true;
+            lblWarning.Text += strReason;
+            gbxFormOverrideMsg.Location = new System.Drawing.Point(5, 5);
+            gbxScheduleM3P2Inputs.Visible = false;
+            gbxScheduleM3P2Inputs.Enabled = false;
+
+            DisableInputMenuItems();
+        }
+        private void DisableInputMenuItems()
+        {
+            foreach (string strMenuKey in mstrInputMenuKeys)
+            {
+                if (this.ContextMenuStrip.Items.ContainsKey(strMenuKey))
+                {
+                    this.ContextMenuStrip.Items[strMenuKey].Enabled = false;
+                }
+            }
+        }
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
